The q09 objective room treats the first of its three target tiles as a stand-in for all of them. If that tile is not found, effects on the other two stay lit at the end of the player's turn, even after the units holding them have walked off. If the first tile is found but another is not, the missing one is never looked for again, so the room can never be won. Each tile should be found, lit and released on its own merits. Rooms where all three tiles are found at once must behave as they do today.

The room has one simple rule: a target tile glows while a player unit stands on it, and three glowing tiles mean victory. The trouble is in how the code decides whether it knows its tiles. It has an array of tile slots, and a null slot means that the tile has not been found. On top of that, slot 0 being null doubles as the test for whether the list has been built at all. The constructor comment says so outright.

That double meaning holds only if the lookup always succeeds or fails as a whole. It does not. The lookup goes through the slots one at a time and stores a tile only when the room returns one, so any mix of filled and empty slots is a legal result. Once the result is mixed, slot 0 says nothing reliable about slots 1 and 2, yet three separate places trust it.

Take the first mixed case: slot 0 is null, slots 1 and 2 are filled. A player unit steps onto the tile in slot 1 and the refresh lights it, because the lighting loop skips only the null slot. The unit then walks off and the player's turn ends. The present handler tests m_targetTiles[0] == null together with the state name and returns before it reaches its loop. The effect in slot 1 keeps running over an empty tile, and nothing at the end of later turns clears it while slot 0 stays empty.

With the new lines the same input goes differently. The handler checks only the state name and then asks about each slot. Slot 0 is not held and has no effect, so releasing it does nothing. Slot 1 is not held but has an effect, so that effect stops and the matching disappear effect plays at the tile. Slot 2 is judged in the same way, by whoever stands there.

The second mixed case is worse for the player. Slots 0 and 2 are filled and slot 1 is null. The refresh sees a tile in slot 0, concludes that the list is built and never runs the lookup again. The victory check counts running effects and wants all three, but only two can ever start, so the count stops at 2 whatever the player does. After the change the refresh sees that one slot is still empty and tries that slot again. If the room can now supply the tile and a unit is standing there, the tile lights in that same refresh, and victory can follow in the same check.

I do not know how often a lookup fails and later succeeds. The existing code already reruns the whole lookup on each refresh while slot 0 is empty, so retrying is plainly an accepted idea here. I only extend it to the slots that were left out of it by accident of position. If a tile really does not exist in a given layout, the room still cannot be won. Turning two held tiles into a victory would be a change of rules, not a repair.

The smallest fix would be a separate flag saying that the list has been built. It would cure the turn-end case, but it would freeze a partial result for good, and it would even take away the retry that slot 0 gets today. Asking whether every slot is filled needs no extra state and cannot drift away from the array. It also answers the question the callers really have, which is whether there is anything left to look up.

I also considered wrapping tile and effect together in a small class per slot. That reads well, but it moves the state around without improving the result, and the effect names stay in public static arrays indexed by slot anyway. Methods that take a slot index fit those arrays. They also keep reading the names at the moment an effect is triggered, so code that swaps a name at runtime, if there is any, still gets what it expects.

The rule for who holds a tile is currently written twice, once positively in the refresh and once negated at turn end. I want it in one place, since the two must be exact opposites. A tile is held when it has been found, a unit stands on it and the unit's player type is below c_firstNonPlayerColour, which matches the "below 2" in the description at the top. So a unit of type 1 holds a tile, a unit of type 2 does not, and an empty tile is not held.

Releasing is written twice as well: at the end of the turn and after a victory, each time as stopEffect followed by the disappear effect at the tile's position. One method covers both. It returns early when no effect is running, which matches the inner test at turn end and makes no difference after a victory, where all three are known to be lit. The order of stopping and then triggering stays, and so does the victory flag being set before the effects are cleared.

Both the refresh and turn-end code rely on stopEffect taking the array element by ref, so that the slot reads as null afterwards. That is probably what the effect manager does, since a tile could not light up a second time otherwise. I keep passing the same array element by ref, so this dependency is exactly what it is today and needs no new handling.

In the lookup, a filled slot is now skipped, so a retry cannot swap a tile under a running effect. Leaving the intro state asks the same question as the refresh: it runs the setup when any tile is missing instead of only when slot 0 is. When all three slots are already filled, setup is skipped there just as it is now. The extra cost appears only in a room with a missing tile, as one position lookup per empty slot on each refresh, which is small beside the effects themselves.

For a room that finds all three tiles on the first attempt, nothing a caller notices should change. The same tiles light on refresh, the same ones go out at the end of the player's turn, and three lit tiles still set the victory flag and then clear. checkForVictory keeps its name and signature. Nothing here touches what is saved, so existing saves are unaffected.

Tests should pin the mixed cases, because those are where behaviour moves. One has slot 0 missing and a unit leaving slot 1, and expects that effect to stop, with its disappear effect played once, at the end of the player's turn. Another has slot 1 missing at first and available later, and expects it to light and complete the victory. A third keeps all tiles present, with holders of type 1 and type 2, to show that only the former counts and that a tile still held at turn end keeps its effect.

@@ -1,5 +1,6 @@
 /*
- * Finds three tiles at fixed offsets around the owner's room once the intro state ends. It keeps
+ * Finds three tiles at fixed offsets around the owner's room once the intro state ends; a tile
+ * that is missing then is looked up again whenever the effects are refreshed. The talent keeps
  * an effect on each tile while a unit with player type below 2 stands there. At the end of the
  * player's turn, tiles that are no longer held lose their effect and play a disappear effect.
  * checkForVictory refreshes the effects, sets the victory flag once all three are lit and then
@@ -18,8 +19,8 @@
 		m_playerIsVictorious = dict.objectForKey("victory").boolValue();
 		m_fightIsComplete = dict.objectForKey("fightover").boolValue();
 		
-		// A null slot means the tile has not been found; a null slot 0 is the code's test for
-		// whether the tile list has been built.
+		// A null tile slot means that tile has not been found yet; every slot stands for itself
+		// and is looked up again until it is filled. A null effect slot means the tile is not lit.
 		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
 		{
 			m_targetTiles[i] = null;
@@ -123,7 +124,7 @@
 			return;
 		}
 
-		if(m_targetTiles[0] == null) // need to generate the tile list after we know the transform
+		if(!areAllTilesFound()) // the tiles can only be looked up after we know the transform
 		{
 			triggerTileEffects();
 		}
@@ -133,63 +134,38 @@
 	{
 		base.onDungeonStateChangedTo(stateName);
 		
-		// Also skipped if the tile list was never built.
-		if(stateName != DungeonStatePlayerTurnEnd.getNameStatic() || m_targetTiles[0] == null)
+		if(stateName != DungeonStatePlayerTurnEnd.getNameStatic())
 		{
 			return;
 		}
 		
-		UnityEngine.Matrix4x4 worldTrans = UnityEngine.Matrix4x4.identity;
-		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
-		{
-			if(m_targetTiles[i] == null)
-			{
-				continue;
-			}
-			Unit unitOnTile = m_targetTiles[i].getUnit();
-			// Empty tiles and tiles held by non-player types lose their effect; the disappear
-			// effect plays only if an effect was running.
-			if(unitOnTile == null || (int)(unitOnTile.getPlayerType()) >= c_firstNonPlayerColour)
-			{
-				if(m_effects[i] != null)
-				{				
-					EffectManager.it().stopEffect(ref m_effects[i]);
-					// Column 3 of the identity matrix is the translation, so the effect is placed
-					// at the tile.
-					worldTrans.SetColumn(3, m_targetTiles[i].getPosition());
-					EffectManager.it().triggerEffect(s_disappearEffectNames[i], worldTrans);
-				}
+		// Empty tiles and tiles held by non-player types lose their effect. Each slot is judged on
+		// its own, so a missing tile does not keep the others lit.
+		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
+		{
+			if(!isTileHeldByPlayer(i))
+			{
+				releaseTile(i);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Refreshes the effects first so that units which just moved are counted. An effect is started
-	/// only on a found tile, so when all three are lit, all three tiles exist for the tile access
-	/// below.
+	/// only on a found tile, so when all three are lit, all three tiles exist and can be released.
 	/// </summary>
 	public void checkForVictory()
 	{
 		triggerTileEffects();
-		uint effectCount = 0;
-		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
-		{
-			if(m_effects[i] != null)
-			{
-				++effectCount;
-			}
-		}
-		
-		if(effectCount == (uint)EConstants.eTileCount)
-		{
-			m_playerIsVictorious = true;
-			UnityEngine.Matrix4x4 worldTrans = UnityEngine.Matrix4x4.identity;
-			for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
-			{
-				EffectManager.it().stopEffect(ref m_effects[i]);
-				worldTrans.SetColumn(3, m_targetTiles[i].getPosition());
-				EffectManager.it().triggerEffect(s_disappearEffectNames[i], worldTrans);
-			}
+		if(!areAllTilesLit())
+		{
+			return;
+		}
+		
+		m_playerIsVictorious = true;
+		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
+		{
+			releaseTile(i);
 		}
 	}
 	
@@ -209,10 +185,11 @@
 	}
 	
 	/// <summary>
-	/// The offsets are room-local and pass through the room transform. A tile that is not found
-	/// leaves its slot null, and a missing room leaves every slot null.
-	/// </summary>
-	private void generateTargetTileList()
+	/// The offsets are room-local and pass through the room transform. Only empty slots are looked
+	/// up: a filled slot keeps its tile, and a slot whose tile is not found stays null so that the
+	/// next refresh tries it again. A missing room leaves every slot as it is.
+	/// </summary>
+	private void findMissingTiles()
 	{
 		DungeonRoom ownerRoom = getOwner().getRoom();
 		
@@ -231,6 +208,10 @@
 		
 		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
 		{
+			if(m_targetTiles[i] != null)
+			{
+				continue;
+			}
 			UnityEngine.Vector4 worldPos = (UnityEngine.Vector4)VectorMathHelpers.Matrix4x4MultiplyVector3WithTranslation (ownerRoom.getTransform(), tilePos[i]);
 			DungeonTile dstTile = ownerRoom.getTileFromWorldPosition(worldPos);
 			if(dstTile != null)
@@ -243,26 +224,82 @@
 	// trigger the effects on all tiles held by a player unit
 	private void triggerTileEffects() 
 	{
-		if(m_targetTiles[0] == null) // need to generate the tile list after we know the transform
-		{
-			generateTargetTileList();
-		}
+		if(!areAllTilesFound()) // a tile that was missed earlier gets another try
+		{
+			findMissingTiles();
+		}
+		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
+		{
+			if(isTileHeldByPlayer(i))
+			{
+				lightTile(i);
+			}
+		}
+	}
+
+	private bool areAllTilesFound()
+	{
+		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
+		{
+			if(m_targetTiles[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool areAllTilesLit()
+	{
+		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
+		{
+			if(m_effects[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while a unit with a player type below c_firstNonPlayerColour stands on the tile. A
+	/// tile that has not been found is never held.
+	/// </summary>
+	private bool isTileHeldByPlayer(uint slot)
+	{
+		if(m_targetTiles[slot] == null)
+		{
+			return false;
+		}
+		Unit unitOnTile = m_targetTiles[slot].getUnit();
+		return unitOnTile != null && (int)(unitOnTile.getPlayerType()) < c_firstNonPlayerColour;
+	}
+
+	// start the effect of a found tile; a running effect is left as it is
+	private void lightTile(uint slot)
+	{
+		if(m_effects[slot] == null)
+		{
+			m_effects[slot] = EffectManager.it().triggerEffect(s_effectNames[slot], getTileEffectTransform(slot));
+		}
+	}
+
+	// stop the effect of a tile; the disappear effect plays only if an effect was running
+	private void releaseTile(uint slot)
+	{
+		if(m_effects[slot] != null)
+		{
+			EffectManager.it().stopEffect(ref m_effects[slot]);
+			EffectManager.it().triggerEffect(s_disappearEffectNames[slot], getTileEffectTransform(slot));
+		}
+	}
+
+	private UnityEngine.Matrix4x4 getTileEffectTransform(uint slot)
+	{
+		// Column 3 of the identity matrix is the translation, so the effect is placed at the tile.
 		UnityEngine.Matrix4x4 worldTrans = UnityEngine.Matrix4x4.identity;
-		for(uint i = 0; i < (uint)EConstants.eTileCount; ++i)
-		{
-			if(m_targetTiles[i] == null)
-			{
-				continue;
-			}
-			Unit unitOnTile = m_targetTiles[i].getUnit();
-			worldTrans.SetColumn(3, m_targetTiles[i].getPosition());
-			// Starts an effect only on a tile held by a player type below c_firstNonPlayerColour
-			// that has no effect yet; running effects are left as they are.
-			if(unitOnTile != null && (int)(unitOnTile.getPlayerType()) < c_firstNonPlayerColour && m_effects[i] == null)
-			{
-				m_effects[i] = EffectManager.it().triggerEffect(s_effectNames[i],  worldTrans );
-			}
-		}
+		worldTrans.SetColumn(3, m_targetTiles[slot].getPosition());
+		return worldTrans;
 	}
 
 	enum EConstants
